The spawner has no upper limit on how many minions can be alive at once. The timed spawn keeps adding minions for as long as a stage runs, and level-up packs add more, so a long or high-rate stage can flood the play area. Designers want an optional inspector cap on live minions that blocks new spawns at the limit. With the cap unset, spawning should behave exactly as it does today.

Every spawn path ends in SpawnMinion: the start minions and packs in StartSpawning, the timed rolls in SpawnCo, and the level-up packs through SpawnPack. SpawnMinion rolls the kind, instantiates the prefab and appends it to the minions list. Nothing compares that list to any limit. The number of live minions is therefore whatever the stats produce over the length of the stage. A high SpawnRate or a large SpawnDataAmount grows it without bound. Minions leave the list through RemoveMinion, which MinionController probably calls when one dies.

SpawnMinion is the single choke point, so the cap belongs there and not in each caller. Checking in SpawnCo, SpawnPack and StartSpawning separately would need three checks. It would also let a batch overshoot, because each loop decides its count before spawning. With the check inside SpawnMinion, each loop iteration simply does nothing once the limit is reached, and the surrounding loops can stay as they are. I am making it a serialized int, maxMinions, next to the other tuning fields. Zero or less means no cap, and the default is 0, so existing scenes keep their behaviour. A stat would be the other option, but the cap is an area or performance budget rather than something upgrades should move, so an inspector field fits better.

Counting needs care. The list comment says destroyed entries are skipped with the Unity null check, so the list can hold dead references. Counting those would block spawns for minions that no longer exist. The helper AtMinionCap therefore prunes destroyed entries with RemoveAll before comparing Count to maxMinions. AddOrb already prunes the orbs list the same way. The pruning only runs when the cap is enabled, so with the default the list is handled exactly as now. Pruning is safe because SpawnMinion is never called while the minions list is being iterated. NewLevelForce and StopSpawning iterate it, but neither spawns. The check also runs before the kind roll, so when a spawn is skipped no random number is consumed for its kind, though its position argument has already been rolled. Orbs are not minions and are not counted.

Examples: with maxMinions at 0 and 30 minions alive, a SpawnCo roll with SpawnDataAmount 3 produces 33 both today and afterwards. With maxMinions at 30 and 28 alive, the same roll with amount 5 spawns two minions today's code would not stop, then skips the last three, leaving 30. A level-up pack of size 4 with 29 alive gets only its first member. The rest of the pack is dropped rather than deferred.

A test should pin down four things. With maxMinions 0, spawn counts match the stats. With a positive cap, repeated SpawnCo ticks never push the live count past it. Destroying a minion without RemoveMinion frees a slot on the next spawn. StopSpawning followed by StartSpawning starts from zero, so the start minions and packs are capped too.

@@ -29,6 +29,11 @@
     [SerializeField] private float centreGap = 1.5f;   // keeps spawns off the AI
     [SerializeField] private float packRadius = 0.8f;
     [SerializeField] private float levelForce = 6f;
+    /// <summary>
+    /// Most minions alive at once; 0 or less means no cap. Spawns past the cap are skipped, not
+    /// deferred, so a pack or batch that meets the cap is cut short.
+    /// </summary>
+    [SerializeField] private int maxMinions = 0;
 
     /// <summary>
     /// Destroyed entries are skipped with the Unity null check before use.
@@ -82,8 +87,21 @@
         for (int i = 0; i < Round(Stats.SpawnPackSize); i++) SpawnMinion(ClampToArea(centre.RandomizePosAround(packRadius)));
     }
 
+    /// <summary>
+    /// True when a positive maxMinions is set and that many live minions exist. Destroyed entries
+    /// are pruned first so they do not take up slots.
+    /// </summary>
+    private bool AtMinionCap()
+    {
+        if (maxMinions <= 0) return false;
+        minions.RemoveAll(m => !m);
+        return minions.Count >= maxMinions;
+    }
+
     private void SpawnMinion(Vector2 pos)
     {
+        // Every spawn path ends here, so the cap holds for start, timed and level spawns alike.
+        if (AtMinionCap()) return;
         // One roll picks the kind: light below its chance, virus in the next band, else plain.
         float roll = Random.Range(0f, 100f), light = Stats.LightMinionChance.Value;
         // Example: light 10, virus 5; a roll below 10 gives light, 10 to 15 gives virus, anything
